The three payment-way daily reports build their date filter by pasting the picked dates into the SQL with the client's current culture. Under a culture whose default format or calendar differs from what the database expects, the query filters the wrong days or none, even though the printed header looks right. For example, a Thai Buddhist calendar shows year 2567 for 2024. Picking the end date before the start date also gives an empty report under a back-to-front header. All three reports should total the same days whatever culture is active and whichever order the dates are picked in.

Each of the three Show methods reads two DateTimePicker values, dtpStart and dtpEnd, from the parameter group box. It prints each one with the explicit pattern "yyyy年MM月dd日" into the @StartDate and @EndDate report parameters. Later it hands start.Date and end.Date.AddDays(1) straight to String.Format as arguments {0} and {1}, and those land inside cdate('...') in the WHERE clause. String.Format turns a DateTime into text with the current culture's general pattern. The SQL therefore receives whatever the thread culture happens to produce, while the header uses a fixed pattern. The two can disagree.

That text depends on the machine. Under en-US, 5 January 2024 becomes something like "1/5/2024 12:00:00 AM". Under de-DE it becomes "05.01.2024 00:00:00". Under th-TH the default calendar is the Thai Buddhist one, so the year comes out as 2567. cdate then has to read that string with its own rules, which need not match the client's culture. In the Thai case the year is off by centuries whatever those rules are, so the range matches no rows. In the day/month cases, a day of 12 or lower can silently swap with the month. The report then totals the wrong days under a header that names the right ones.

The fix is to give the query bounds a form that does not depend on the culture. I compute two strings, startBound and endBound, with the custom pattern "yyyy-MM-dd" and CultureInfo.InvariantCulture. In a custom pattern the '-' is a literal and not a culture date separator, and the invariant culture pins the Gregorian calendar. The text for 5 January 2024 is therefore always "2024-01-05". A year-first ISO date is the form that cdate can read without guessing at day/month order. I keep the cdate('...') wrapping the query already uses rather than switching to #...# literals. That keeps the SQL shape unchanged and alters only what goes between the quotes. I fully qualify System.Globalization.CultureInfo at the two call sites in each class instead of adding a using directive, which keeps the change confined to the date code.

The upper bound stays as it is today: the midnight after the end day, exclusive. endBound is end.Date.AddDays(1) formatted the same way, so PayDate<cdate('{1}') still takes in the whole end day. The existing comments in the first and third classes about the exclusive midnight bound remain true and need no rewording. The WHERE text itself does not change. Only the arguments passed after it do, so the outstorage splice at {2}, the NodeType test and the X and Z filters reach the query exactly as before.

The second problem sits in the same lines. The code never checks that start comes before end. If a user picks 10 March as start and 1 March as end, the query asks for PayDate>=10 March and PayDate<2 March. No date satisfies both, so the report comes back empty under a header reading 2024年03月10日 to 2024年03月01日. Nothing tells the user why. Both report parameters and both query bounds come from these two variables, so ordering them once right after they are read fixes all four together.

I compare start.Date with end.Date rather than the raw values. The pickers carry a time of day as well, and everything downstream already uses only the date part. Two picks on the same day with the later time in dtpStart should not count as reversed, and comparing dates avoids a needless swap there. When the dates really are reversed, I swap the full DateTime values through a temporary called earlier. Nothing after the swap depends on which picker a value came from.

I could also reject a reversed range with a message box, or write the ordered dates back into the pickers. The Show methods never talk to the user beyond the progress callbacks, though, and touching the pickers would change the state of a control that ReportBase probably hands out through ParametControl. Quietly putting the pair in order keeps Show's contract as it is: it always produces a report, and now the report covers the days the user meant.

To do the swap before anything is printed, I move the two picker reads ahead of the ParameterDiscreteValue creation. The header values are then built from the ordered pair, and the two bound strings are computed right after them. The parameter values are still created and added in the same order, with the same names and the same "yyyy年MM月dd日" pattern. Their CurrentValues.Add calls after Complete(50) are untouched, and so is the progress sequence.

The same change goes into all three classes. They share one layout, one parameter set and one query skeleton, and the culture problem is identical in each. In the first class I keep the comment saying the group box must hold DateTimePicker controls named dtpStart and dtpEnd and that the parameters show only the date part. It still describes the reads that follow it. I add a short comment on the reordering and another on why the bounds are invariant text, and repeat them in the other two classes so the three stay parallel.

Here is a concrete case under the present lines. A client thread running th-TH picks 5 January 2024 to 7 January 2024. The header shows 2567年01月05日 and 2567年01月07日, and {0} and {1} likewise receive the Thai-calendar text for 2567. The query covers a range nobody picked. With the new lines the header is unchanged, and the query gets cdate('2024-01-05') and cdate('2024-01-08'), so three whole days are summed.

Under the reversed pick, the present lines produce an empty report with the bounds back to front. The new lines turn start 10 March 2024 and end 1 March 2024 into start 1 March and end 10 March. The header reads 2024年03月01日 to 2024年03月10日, and the query gets cdate('2024-03-01') and cdate('2024-03-11'). For an ordinary forward pick under a culture the database already read correctly, the rows returned are the same as before. Only the text of the bounds differs.

There are few edge cases. Equal dates give a one-day report exactly as now. The picker's upper limit is far below DateTime.MaxValue, so AddDays(1) cannot overflow. The header pattern still formats with the current culture's calendar, as it does today. I leave that alone because it is display text and not part of what this fix is about. Callers constructing PayWayDayDetailReport with new PayWayDayDetailReport() are unaffected, since no constructor, property or event changes.

A test should pin two things. The text going into the query for a given picker value must be the same under en-US, de-DE and th-TH, with the end bound one day past the end date. Reversed picker values must yield the earlier date in @StartDate and the later in @EndDate. Show needs a report file and a database, so the test probably has to set the pickers on ParametControl and capture the SQL or the parameter values at the seam SQLHelper offers. Whether such a seam exists still has to be checked.

I keep this separate from the other oddities in the queries, such as the unqualified ID in two of the classes. That concerns column resolution, not the date range, and deserves its own look.

@@ -95,14 +95,27 @@
 			Complete(40);
 			ParameterDiscreteValue titleValue=new ParameterDiscreteValue();
 			titleValue.Value=Title;
-			ParameterDiscreteValue startValue=new ParameterDiscreteValue();
 			// The group box must contain DateTimePicker controls named dtpStart and dtpEnd. The
 			// parameters show only their date part.
 			DateTime start= ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
+			DateTime end= ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
+			// A range picked back to front is put in order, so the printed dates and the query
+			// both run from the earlier day to the later one.
+			if(start.Date>end.Date)
+			{
+				DateTime earlier=end;
+				end=start;
+				start=earlier;
+			}
+			ParameterDiscreteValue startValue=new ParameterDiscreteValue();
 			startValue.Value=start.Date.ToString("yyyy年MM月dd日");
 			ParameterDiscreteValue endValue=new ParameterDiscreteValue();
-			DateTime end= ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
 			endValue.Value=end.Date.ToString("yyyy年MM月dd日");
+			// The query bounds are written as yyyy-MM-dd with the invariant culture, so cdate
+			// reads the same day whatever culture or calendar the client runs under. The upper
+			// bound is the midnight after the end day.
+			string startBound=start.Date.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
+			string endBound=end.Date.AddDays(1).ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
 
 			Complete(50);
 			paramFields["ReportTitle"].CurrentValues.Add(titleValue);
@@ -129,7 +142,7 @@
 				@"SELECT   BaseInfo.Name, sum(ConsumptionPay.Pay)  as  PaySum, Consumption.PayDate
                                               FROM ((Consumption RIGHT OUTER JOIN    ConsumptionPay ON    Consumption.ID = ConsumptionPay.ConsumptionID) LEFT OUTER JOIN
                                               BaseInfo ON ConsumptionPay.PayWay = BaseInfo.Code)
-                                        where( PayDate>=cdate('{0}') and PayDate<cdate('{1}') {2} and BaseInfo.NodeType = 'JS'  )  group by Name, PayDate",start.Date,end.Date.AddDays(1),outstorage)));
+                                        where( PayDate>=cdate('{0}') and PayDate<cdate('{1}') {2} and BaseInfo.NodeType = 'JS'  )  group by Name, PayDate",startBound,endBound,outstorage)));
 			
 		
 		
@@ -208,12 +221,24 @@
 			Complete(40);
 			ParameterDiscreteValue titleValue=new ParameterDiscreteValue();
 			titleValue.Value=Title;
+			DateTime start= ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
+			DateTime end= ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
+			// A range picked back to front is put in order, so the printed dates and the query
+			// both run from the earlier day to the later one.
+			if(start.Date>end.Date)
+			{
+				DateTime earlier=end;
+				end=start;
+				start=earlier;
+			}
 			ParameterDiscreteValue startValue=new ParameterDiscreteValue();
-			DateTime start= ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
 			startValue.Value=start.Date.ToString("yyyy年MM月dd日");
 			ParameterDiscreteValue endValue=new ParameterDiscreteValue();
-			DateTime end= ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
 			endValue.Value=end.Date.ToString("yyyy年MM月dd日");
+			// The query bounds are written as yyyy-MM-dd with the invariant culture, so cdate
+			// reads the same day whatever culture or calendar the client runs under.
+			string startBound=start.Date.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
+			string endBound=end.Date.AddDays(1).ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
 
 			Complete(50);
 			paramFields["ReportTitle"].CurrentValues.Add(titleValue);
@@ -241,7 +266,7 @@
 				@"SELECT   BaseInfo.Name, sum(ConsumptionPay.Pay) as PaySum,   Consumption.PayDate
                                               FROM ((Consumption RIGHT OUTER JOIN    ConsumptionPay ON    Consumption.ID = ConsumptionPay.ConsumptionID) LEFT OUTER JOIN
                                               BaseInfo ON ConsumptionPay.PayWay = BaseInfo.Code)
-                                         where (PayDate>=cdate('{0}') and PayDate<cdate('{1}') {2} and BaseInfo.NodeType = 'JS' and Consumption.ID like '%X%')   group by Name, PayDate",start.Date,end.Date.AddDays(1),outstorage)));
+                                         where (PayDate>=cdate('{0}') and PayDate<cdate('{1}') {2} and BaseInfo.NodeType = 'JS' and Consumption.ID like '%X%')   group by Name, PayDate",startBound,endBound,outstorage)));
 				
 			Complete(75);
 			ShowReport();
@@ -316,12 +341,24 @@
 			Complete(40);
 			ParameterDiscreteValue titleValue=new ParameterDiscreteValue();
 			titleValue.Value=Title;
+			DateTime start= ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
+			DateTime end= ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
+			// A range picked back to front is put in order, so the printed dates and the query
+			// both run from the earlier day to the later one.
+			if(start.Date>end.Date)
+			{
+				DateTime earlier=end;
+				end=start;
+				start=earlier;
+			}
 			ParameterDiscreteValue startValue=new ParameterDiscreteValue();
-			DateTime start= ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
 			startValue.Value=start.Date.ToString("yyyy年MM月dd日");
 			ParameterDiscreteValue endValue=new ParameterDiscreteValue();
-			DateTime end= ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
 			endValue.Value=end.Date.ToString("yyyy年MM月dd日");
+			// The query bounds are written as yyyy-MM-dd with the invariant culture, so cdate
+			// reads the same day whatever culture or calendar the client runs under.
+			string startBound=start.Date.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
+			string endBound=end.Date.AddDays(1).ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
 			Complete(50);
 			paramFields["ReportTitle"].CurrentValues.Add(titleValue);
 			paramFields["@StartDate"].CurrentValues.Add(startValue);
@@ -344,7 +381,7 @@
 				@"SELECT   BaseInfo.Name,sum( ConsumptionPay.Pay) as  PaySum,  Consumption.PayDate
                                               FROM ((Consumption RIGHT OUTER JOIN    ConsumptionPay ON    Consumption.ID = ConsumptionPay.ConsumptionID) LEFT OUTER JOIN
                                               BaseInfo ON ConsumptionPay.PayWay = BaseInfo.Code)
-                                          where (PayDate>=cdate('{0}') and PayDate<cdate('{1}') {2} and BaseInfo.NodeType = 'JS'  and ID like '%Z%')  group by Name, PayDate",start.Date,end.Date.AddDays(1),outstorage)));
+                                          where (PayDate>=cdate('{0}') and PayDate<cdate('{1}') {2} and BaseInfo.NodeType = 'JS'  and ID like '%Z%')  group by Name, PayDate",startBound,endBound,outstorage)));
 				
 			Complete(75);
 			ShowReport();
